Room settings can be edited at run time, but a room item already using an entry never shows the result. Changing an entry in place has no visible effect, because assigning the same RoomName again is ignored. Deleting the entry in use leaves its old look on screen, although the method's own comment promises the default. A freshly added entry also has a fully transparent top gradient color, and names or edits given before the item is first enabled are rejected or overwritten. Callers need to replace an entry and see it at once, delete back to a plain white default, and do either before enabling.

The settings dictionary is meant to be edited while the program runs: there is a method to add an entry, one to delete an entry, and the dictionary itself is public. What is missing is the link from those edits back to the visuals. The only code that pushes a setting onto the score, the two texts and the background sits inside the RoomName setter, and it runs only when the name actually changes.

That condition is the root of the first problem. Suppose an item has RoomName "gold" and a caller sets roomSetting["gold"].txtMoneyColor from yellow to red. Nothing happens on screen, and assigning "gold" again does nothing either, because roomName already equals the value. One way out today is to switch to another known name and back, which no caller should have to know.

Deletion has a related gap. DeleteItem removes the entry and blanks roomName if it matches, and the comment there says outright that the visuals are not changed. The summary above the method says in Chinese that an item in use goes to the default. So the promise and the behaviour disagree, and the screen keeps showing a setting that no longer exists.

The default itself is also uneven. AddRoomItem fills in white for four colors and says nothing about topColor, so the struct default applies: red, green, blue and alpha all zero. The setter then hands RefreshGradient a white bottom and a fully transparent top. The loading path treats a missing topColor as white, so a new entry should do the same.

Timing is the last part. The resource is loaded by Init, which the header ties to the first OnEnable. If RoomName is assigned on an item that has not been enabled yet, the dictionary has no loaded entries, so the setter logs "!roomSetting.ContainsKey gold" and returns. Edits made that early fare no better: loading assigns by key and replaces whatever AddRoomItem put there, and a deletion finds nothing to remove before the loaded entry appears.

I want one place that knows how to show a setting, so I move the four blocks out of the setter into a private ApplySetting that takes a RoomItemSetting. The order stays score, people, money, background, and each missing reference still logs its own message while the others are styled. The setter keeps its unknown-name check and its message, then calls the shared method and records the name.

On top of that I add a public SetRoomItem that takes a name and a complete setting. It stores the setting under the name and, if that name is the one in use, applies it immediately. With the "gold" example, passing a setting whose txtMoneyColor is red now turns the money text red in the same call and leaves RoomName at "gold". Someone who prefers to change fields in place can do that and pass roomSetting["gold"] back in.

The obvious alternative is to drop the equality check from the setter so that assigning the same name reapplies it. I decide against that. It would restyle all four parts on every repeated assignment, including those from code that simply sets the name again, and it would still leave replacing an entry and showing it as two separate steps. Separate methods per color are another option, but they multiply the surface for little gain when RoomItemSetting already groups the fields.

For the default look I put white initializers on the color fields of RoomItemSetting. AddRoomItem can then simply construct one, and DeleteItem can apply a fresh one when the deleted entry is in use. After adding "vip", topColor is (1, 1, 1, 1) where today it is (0, 0, 0, 0). Loaded entries assign every field themselves, so their values do not depend on the initializers. Any other code that constructs a bare RoomItemSetting now starts from white rather than transparent, which is also the sensible start for a caller of SetRoomItem.

The default has a null imageName, exactly as an added entry has today, so deleting the entry in use passes null to diBg.ImageName. That is the same assignment that selecting a newly added entry already makes, so I am not introducing a new kind of value, but how the image component draws it still has to be checked. SetRoomItem uses imageName as given. The loading code runs PlatFormPicMap before storing, and mapping again would process an already stored name twice when an existing entry is passed back in.

Empty names need care. When no name is set, roomName is normally the empty string, so a plain comparison would make DeleteItem("") wipe the look of an item that uses no entry at all. I therefore restyle only when the deleted name is not empty. SetRoomItem refuses an empty name or a null setting with an error log for the same reason: the setter ignores empty names, so such an entry could never be selected, and a null setting would fail as soon as it is applied.

For the timing problem, the setter, AddRoomItem, SetRoomItem and DeleteItem all call Init before touching the dictionary. Init is already built to run once, so the later OnEnable should not load again over the edits. The room UI assigns RoomName straight after fetching the component; that assignment keeps its meaning, and it now also works if the item happens to be inactive at that moment. The cost is that the resource may be read earlier, so LGuiGlobal probably has to be ready by then, which is worth confirming for any code that edits settings very early.

Some comments stop being true and have to follow. The header says that loading happens on the first OnEnable, the loading loop says it can replace an entry added by AddRoomItem, the AddRoomItem summary mentions a zeroed topColor, and DeleteItem says the visuals stay. The loop can still replace something written directly into the public dictionary before Init runs, so I say that instead.

Tests should pin the visible outcomes. Replacing the entry in use changes the texts, gradient and image at once, while replacing a different entry leaves the shown item alone. Deleting the one in use empties RoomName and turns the colors white, and deleting another or an empty name touches nothing on screen. A new entry has an opaque white topColor. On an inactive object, setting a known name succeeds and survives enabling, and a replacement or deletion made before enabling is still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Styles one room entry, covering the score number, the people and money texts and the background
- * image, from named settings. Init runs on the first OnEnable and loads a JSON resource into
- * roomSetting, keyed by name. Setting RoomName to a known key applies that entry's gradient, text
- * colors and background image. AddRoomItem and DeleteItem edit the dictionary at run time.
+ * image, from named settings. Init runs once, on the first OnEnable or earlier when a name is set or
+ * an entry is edited, and loads a JSON resource into roomSetting, keyed by name. Setting RoomName to
+ * a known key applies that entry's gradient, text colors and background image. AddRoomItem,
+ * SetRoomItem and DeleteItem edit the dictionary at run time, and the entry in use is restyled.
  */
 using System.Collections.Generic;
 using LGui;
@@ -64,8 +65,8 @@
             JsonData deserializeObject = JsonMapper.ToObject(map);
             foreach (KeyValuePair<string, JsonData> keyValuePair in deserializeObject.Inst_Object)
             {
-                // Assigning by indexer replaces any entry with the same key, including one added
-                // earlier by AddRoomItem. topColor falls back to white when the key is missing.
+                // Assigning by indexer replaces any entry with the same key, such as one written
+                // directly into roomSetting. topColor falls back to white when the key is missing.
                 // The other fields are read without a check.
                 roomSetting[keyValuePair.Key] = new RoomItemSetting()
                 {
@@ -89,30 +90,46 @@
     public class RoomItemSetting
     {
         public string imageName;
-        public Color textColor;
-        public Color bottomColor;
-        public Color topColor;
-        public Color txtPeopleColor;
-        public Color txtMoneyColor;
+        // A new setting is the default look: every color white and no image name.
+        public Color textColor = Color.white;
+        public Color bottomColor = Color.white;
+        public Color topColor = Color.white;
+        public Color txtPeopleColor = Color.white;
+        public Color txtMoneyColor = Color.white;
     }
 
     public Dictionary<string, RoomItemSetting> roomSetting = new Dictionary<string, RoomItemSetting>();
 
     /// <summary>
-    /// An existing name is left untouched. A new entry gets white text and bottom colors, a null
-    /// imageName and a zeroed default topColor.
+    /// An existing name is left untouched. A new entry gets the default look, with white colors
+    /// and a null imageName.
     /// </summary>
     public void AddRoomItem(string name)
     {
+        Init();
         if (!roomSetting.ContainsKey(name))
         {
-            roomSetting.Add(name, new RoomItemSetting()
-            {
-                bottomColor = Color.white,
-                textColor = Color.white,
-                txtPeopleColor = Color.white,
-                txtMoneyColor = Color.white,
-            });
+            roomSetting.Add(name, new RoomItemSetting());
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry or replaces the existing one. If the name is in use, the new look is shown at
+    /// once. The imageName is used as given and is not mapped for the platform here.
+    /// </summary>
+    public void SetRoomItem(string name, RoomItemSetting setting)
+    {
+        if (string.IsNullOrEmpty(name) || setting == null)
+        {
+            Debug.LogError("SetRoomItem name or setting is empty");
+            return;
+        }
+
+        Init();
+        roomSetting[name] = setting;
+        if (roomName == name)
+        {
+            ApplySetting(setting);
         }
     }
 
@@ -122,22 +139,64 @@
     /// <param name="name"></param>
     public void DeleteItem(string name)
     {
+        Init();
         if (roomSetting.ContainsKey(name))
         {
             roomSetting.Remove(name);
         }
 
-        // Clearing the current name means setting the same name again will reapply it. The visuals
-        // already shown are not changed here.
-        if (roomName == name)
+        // The entry in use is gone, so the item goes back to the default look. An empty name means
+        // that no entry is in use, and then the visuals are left alone.
+        if (roomName == name && !string.IsNullOrEmpty(name))
         {
             roomName = "";
+            ApplySetting(new RoomItemSetting());
         }
     }
 
     string m_savePath;
 
     private string roomName;
+
+    // Shows a setting on every part that is assigned. Each missing part is logged on its own.
+    private void ApplySetting(RoomItemSetting setting)
+    {
+        if (score != null)
+        {
+            score.RefreshGradient(setting.bottomColor, setting.topColor);
+        }
+        else
+        {
+            Debug.LogError("score is null");
+        }
+
+        if (txt_people != null)
+        {
+            txt_people.Color = setting.txtPeopleColor;
+        }
+        else
+        {
+            Debug.LogError("txt_people is null");
+        }
+
+        if (txt_money != null)
+        {
+            txt_money.Color = setting.txtMoneyColor;
+        }
+        else
+        {
+            Debug.LogError("txt_money is null");
+        }
+
+        if (diBg != null)
+        {
+            diBg.ImageName = setting.imageName;
+        }
+        else
+        {
+            Debug.LogError("diBg is null");
+        }
+    }
 
     public string RoomName
     {
@@ -149,48 +208,14 @@
             // the rest are still styled, and roomName is updated.
             if (roomName != value && !string.IsNullOrEmpty(value))
             {
+                Init();
                 if (!roomSetting.ContainsKey(value))
                 {
                     Debug.LogError("!roomSetting.ContainsKey " + value);
                     return;
                 }
 
-                if (score != null)
-                {
-                    score.RefreshGradient(roomSetting[value].bottomColor, roomSetting[value].topColor);
-                }
-                else
-                {
-                    Debug.LogError("score is null");
-                }
-
-                if (txt_people != null)
-                {
-                    txt_people.Color = roomSetting[value].txtPeopleColor;
-                }
-                else
-                {
-                    Debug.LogError("txt_people is null");
-                }
-
-                if (txt_money != null)
-                {
-                    txt_money.Color = roomSetting[value].txtMoneyColor;
-                }
-                else
-                {
-                    Debug.LogError("txt_money is null");
-                }
-
-                if (diBg != null)
-                {
-                    diBg.ImageName = roomSetting[value].imageName;
-                }
-                else
-                {
-                    Debug.LogError("diBg is null");
-                }
-
+                ApplySetting(roomSetting[value]);
                 roomName = value;
             }
         }
